Copying and deleting rows through these helpers tells the caller nothing about what happened. Every method returns void, and a copy silently drops rows whose key it has already seen or whose generated key is already mapped. Someone who expected a hundred rows and finds eighty cannot tell skipped rows from rows that never arrived. Let a caller optionally get, per table and in total, how many rows were inserted, skipped for each of the two reasons, or deleted, adding up across several calls if wanted. Existing calls must compile and behave as they do today.

The copy helpers make decisions that nobody outside can observe. The key-adjusting inserter calls keysSeen.TryAddNewRow, and on a null result it simply returns. Further in, both inserters that deal with generated keys check keyMap.ContainsKey(oldKey) and return just as quietly. Neither path throws or hands anything back, and the public methods are void. Only an insert can leave a trace, and only when tracing is switched on.

The cause is structural. The per-row delegates are all Action types, so the knowledge that a row was dropped dies where it arises. Deletion has the same gap in a milder form: the processRow callback runs rowDeleter for each row it is given and then forgets that it did. I want each of those points to leave a mark that the caller can read afterwards.

I prefer an object that the caller may pass in to a changed return type. The file already works this way with copyContext, where null means a fresh one per call and a shared one chains several calls. A tally fits the same pattern: one ChangeSummary given to three table copies ends up holding all three. It also survives an exception. A return value is lost when row 400 fails, whereas an object the caller holds still shows what went through before that.

The new parameter goes last and defaults to null on all three public methods, so existing calls compile without changes. Each method replaces null with a new ChangeSummary at the top, which spares the recording code any null checks. Assemblies built separately against the old signatures would need recompiling, as with any added optional parameter.

For the outcomes I use a small enum, RowOutcome, with Inserted, SkippedAsDuplicate, SkippedAsAlreadyMapped and Deleted. I keep the two skip reasons apart because they point to different situations. A duplicate means the key combination has already passed through the shared context. An already mapped key means the combination is new to that table of keys, yet the old generated key already has an entry in the map. Merging them would hide the very distinction someone investigating a short copy needs.

The awkward part is that the already-mapped check sits in two inner inserters, while the duplicate check sits in the wrapper around them. I could have the inner delegates return an outcome, but then the plain inserter needs a constant result and every signature changes. Moving the check into the wrapper is tidier: both skip decisions then stand in one lambda, next to the recording, and the inner inserters only ever insert. The comment on the unique-identifier inserter, which says it skips mapped rows, has to change with it.

The position of the moved check matters. Today the column mapper runs over the row before the inner inserter looks at keyMap, so a mapper that throws does so even for a row that would have been skipped. I therefore put the check after the mapping loop rather than before it. The value tested is also the same one: the generated key column is excluded from mapping, so values at that index hold what the inner inserter reads from the row today.

The wrapper needs the name of the generated key column for this, and that expression, autonum falling back to unique identifier, is already written out twice there. Instead of a third copy I give it one local, generatedKeyColumnName. For a table with neither column it is null. The comparisons against null still come out unequal, every column stays mappable, and keyMap is null, so the check is bypassed.

Take a table whose first key is its autonum column Id, and a source that yields Id 5, 5 and 7 with an empty context. Under the present lines the first 5 is inserted, the second hits the null result and returns, and 7 is inserted; the caller learns nothing. Under the new lines the same two inserts happen, and the summary gives Inserted 2 and SkippedAsDuplicate 1 for that table. If the context's map already holds an entry for 7 before the call while the key is new to keysSeen, the 7 is skipped today as well, but it now counts as SkippedAsAlreadyMapped, with Inserted at 1.

Failures need a clear rule. An outcome is recorded only after the inner inserter or the deleter returns, so a row whose statement throws is not counted and the exception propagates as before. The summary knows nothing of transactions, though. If the caller rolls back, the numbers describe statements that ran, not rows that remain. For the same reason Deleted means that the delete for the row was run, not that the database reported a row removed.

The counts cover only rows that reach the insert or delete step. Rows turned down by a preProcessRow callback probably never get that far, since the graph walk receives that callback separately. I could wrap the callback and count refusals, but what a false result means belongs to the graph walk, so a count there might mislead. The class comment states the limit.

Tables are counted under the name that the caller or the graph walk uses, compared ordinally, just as the per-table inserter and deleter caches are keyed. A table that saw no rows does not appear in TableNames, and asking for its count gives 0 instead of throwing. That way a caller can query every table it included without first checking which ones had data.

Both new types are nested in RowGraphTools beside LightweightDataTable, so their fairly general names cannot collide with anything in the namespace. Recording is internal, which leaves callers a read-only view. LightweightDataTable itself does not change, which matters because RowGraphReader builds its own instances of it for processed keys and pending reads.

Tests should pin down the 5, 5, 7 case with its exact counts, a pre-filled map that yields the other skip reason, and a table without a generated key, which must never report an already mapped row. Two calls sharing one summary should add up, while two calls sharing only the context should put the second call's repeats in its own summary as duplicates. A failing insert should leave earlier counts intact and add none for the failed row. Finally, a deletion should report one Deleted per row handed to the deleter, and a call without a summary should write the same rows as before.

@@ -22,8 +22,8 @@
 namespace TelveTro.Common.DataAccess.Server
 {
 	/// <summary>
-	/// Stateless helpers; all per-copy state lives in the RowGraphCopyingContext passed in, or in a
-	/// fresh one created per call.
+	/// Stateless helpers; all per-call state lives in the RowGraphCopyingContext and ChangeSummary
+	/// passed in, or in fresh ones created per call.
 	/// </summary>
 	public static class RowGraphTools
 	{
@@ -34,8 +34,10 @@
 		public static void CopyTableContents([NotNull] string tableName, [NotNull] IDataAccessProvider sourceAccess, [NotNull] DbCommand sourceCommand,
 											[NotNull] IDataAccessProvider destinationAccessProvider, [NotNull] DbCommand destinationCommand,
 											Expression sourceQuery = null, RowGraphCopyingContext copyContext = null,
-											bool traceInserts = false, bool traceKeyMappings = false)
-		{
+											bool traceInserts = false, bool traceKeyMappings = false,
+											ChangeSummary changeSummary = null)
+		{
+			changeSummary = changeSummary ?? new ChangeSummary();
 			TableDescriptor sourceTable = sourceAccess.SchemaMetadata.GetTableDescriptor(tableName);
 			sourceQuery = sourceQuery ?? new PhysicalTableReference(tableName);
 			// A fresh context means duplicate and key tracking only covers this call; pass a
@@ -49,7 +51,7 @@
 											.Distinct()
 											.OrderBy(n => n, StringComparer.Ordinal)
 											.ToArray();
-			Action<DbCommand, IDataAccessProvider, object[]> insertRow = MakeKeyAdjustingRowInserter(sourceAccess, copyContext, tableName,
+			Action<DbCommand, IDataAccessProvider, object[]> insertRow = MakeKeyAdjustingRowInserter(sourceAccess, copyContext, changeSummary, tableName,
 																										columnNames, traceInserts, traceKeyMappings);
 
 			DataAccessScript script = sourceAccess.CreateScript();
@@ -97,8 +99,10 @@
 		/// </summary>
 		public static void DeleteImplicitRowGraph([NotNull] string startingTableName, [NotNull] IEnumerable<string> includedTableNames,
 											[NotNull] Expression topQuery, [NotNull] IDataAccessProvider accessProvider, [NotNull] DbCommand writeCommand,
-											Func<string, IDataRow, bool> preProcessRow = null, ISet<string> excludedConstraintNames = null)
-		{
+											Func<string, IDataRow, bool> preProcessRow = null, ISet<string> excludedConstraintNames = null,
+											ChangeSummary changeSummary = null)
+		{
+			changeSummary = changeSummary ?? new ChangeSummary();
 			preProcessRow = preProcessRow ?? ((ignored1, ignored2) => true);
 
 			// Each table's delete script is compiled on first use and then reused for every later
@@ -114,6 +118,8 @@
 				}
 				// The same writeCommand is used both to read the graph and to run the deletes.
 				rowDeleter(writeCommand, row);
+				// Reached only when the delete did not throw, so a failed row is never counted.
+				changeSummary.Record(tableName, RowOutcome.Deleted);
 			};
 
 			// KeysOnly loading means each visited row carries only key values, which is what the
@@ -154,8 +160,10 @@
 												[NotNull] IDataAccessProvider destinationAccessProvider, [NotNull] DbCommand destinationCommand,
 												Expression topQuery = null, Func<string, IDataRow, bool> preProcessRow = null,
 												Action<string, IDataRow> preWriteRow = null, RowGraphCopyingContext copyContext = null,
-												ISet<string> excludedConstraintNames = null, bool traceInserts = false, bool traceKeyMappings = false)
-		{
+												ISet<string> excludedConstraintNames = null, bool traceInserts = false, bool traceKeyMappings = false,
+												ChangeSummary changeSummary = null)
+		{
+			changeSummary = changeSummary ?? new ChangeSummary();
 			topQuery = topQuery ?? new PhysicalTableReference(startingTableName);
 			preProcessRow = preProcessRow ?? ((unused1, unused2) => true);
 			copyContext = copyContext ?? new RowGraphCopyingContext();
@@ -172,7 +180,8 @@
 					// The inserter for a table is built from the column names of the first row
 					// seen for it, so later rows of that table must have the same columns in the
 					// same order.
-					rowInserter = MakeKeyAdjustingRowInserter(sourceAccessProvider, copyContext, tableName, row.ColumnNames, traceInserts, traceKeyMappings, preWriteRow);
+					rowInserter = MakeKeyAdjustingRowInserter(sourceAccessProvider, copyContext, changeSummary, tableName, row.ColumnNames,
+																traceInserts, traceKeyMappings, preWriteRow);
 					rowInserters.Add(tableName, rowInserter);
 				}
 				rowInserter(destinationCommand, destinationAccessProvider, row.Values.ToArray());
@@ -189,10 +198,12 @@
 		/// <summary>
 		/// Chooses the inner inserter by table shape: an autonum column wins over a
 		/// unique-identifier column, and a plain insert is used when neither exists. It wraps that
-		/// inserter with key de-duplication and value mapping.
+		/// inserter with key de-duplication and value mapping, decides which rows are skipped, and
+		/// records the outcome of every row in changeSummary.
 		/// </summary>
 		private static Action<DbCommand, IDataAccessProvider, object[]> MakeKeyAdjustingRowInserter(IDataAccessProvider schemaProvider, RowGraphCopyingContext copyContext,
-											string tableName, IEnumerable<string> columnNames, bool traceInserts = false, bool traceKeyMappings = false,
+											ChangeSummary changeSummary, string tableName, IEnumerable<string> columnNames,
+											bool traceInserts = false, bool traceKeyMappings = false,
 											Action<string, IDataRow> preWriteRow = null)
 		{
 			var columnNamesList = columnNames.ToList();
@@ -211,13 +222,18 @@
 			// Key columns come back in ordinal order from keysSeen; each is translated to its
 			// position in the incoming value array.
 			int[] keyIndexes = keysSeen.ColumnNames.Select(n => columnNamesList.IndexOf(n)).ToArray();
+			// Null when the table has neither kind of generated key; no row of such a table can be
+			// skipped as already mapped.
+			string generatedKeyColumnName = tableDescriptor.AutoNumColumnName ?? tableDescriptor.UniqueIdentifierColumnName;
+			int generatedKeyIndex = columnNamesList.IndexOf(generatedKeyColumnName);
+			IDictionary<int, int?> keyMap = generatedKeyColumnName != null
+											? copyContext.GetGeneratedIdentifierMapFor(tableDescriptor, createIfMissing: true)
+											: null;
 			// Every column except the generated key column is mapped. For columns Code, Id and
 			// Name with autonum Id, this gives true, false, true.
-			bool[] isMappable = columnNamesList.Select(n => !n.Equals(tableDescriptor.AutoNumColumnName ?? tableDescriptor.UniqueIdentifierColumnName,
-																StringComparison.Ordinal)).ToArray();
+			bool[] isMappable = columnNamesList.Select(n => !n.Equals(generatedKeyColumnName, StringComparison.Ordinal)).ToArray();
 			Func<string, object, object> mapper = copyContext.GetColumnValueMapper(tableDescriptor, schemaProvider.SchemaMetadata,
-									columnNamesList.Where(n => !n.Equals(tableDescriptor.AutoNumColumnName ?? tableDescriptor.UniqueIdentifierColumnName,
-																		StringComparison.Ordinal)));
+									columnNamesList.Where(n => !n.Equals(generatedKeyColumnName, StringComparison.Ordinal)));
 			// One row object is reused and overwritten on every call, so inner inserters and
 			// preWriteRow must not keep a reference to it.
 			var modifiableRow = new RowGraphReader.DisconnectedDataRow(columnNamesList);
@@ -229,13 +245,23 @@
 				// dropped.
 				if (keysSeen.TryAddNewRow(keyValues) == null)
 				{
+					changeSummary.Record(tableName, RowOutcome.SkippedAsDuplicate);
 					return;
 				}
 				for (int i = 0; i < columnNamesList.Count; ++i)
 				{
 					modifiableRow[i] = isMappable[i] ? mapper(columnNamesList[i], values[i]) : values[i];
 				}
+				// The old generated key can have a counterpart in the map even though the key
+				// combination is new to keysSeen; such a row is not inserted again.
+				if (keyMap != null && keyMap.ContainsKey(Convert.ToInt32(values[generatedKeyIndex], CultureInfo.InvariantCulture)))
+				{
+					changeSummary.Record(tableName, RowOutcome.SkippedAsAlreadyMapped);
+					return;
+				}
 				innerInserter(cmd, provider, modifiableRow);
+				// Reached only when the insert did not throw, so a failed row is never counted.
+				changeSummary.Record(tableName, RowOutcome.Inserted);
 			};
 		}
 
@@ -277,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// Inserts rows whose unique-identifier key is replaced by a newly allocated one, skipping
-		/// rows whose old key is already mapped.
+		/// Inserts rows whose unique-identifier key is replaced by a newly allocated one. The caller
+		/// must already have skipped rows whose old key is mapped.
 		/// </summary>
 		private static Action<DbCommand, IDataAccessProvider, IDataRow> MakeRowInserterWithUniqueIdentifierGeneration(IDataAccessProvider schemaProvider, TableDescriptor tableDescriptor,
 														ICollection<Symbol> columnSymbols, RowGraphCopyingContext copyContext, Action<string, IDataRow> preWriteRow,
@@ -304,11 +330,6 @@
 			return (cmd, provider, row) =>
 			{
 				int oldKey = Convert.ToInt32(row[keyColumnName], CultureInfo.InvariantCulture);
-				if (keyMap.ContainsKey(oldKey))
-				{
-					return;
-				}
-
 				// The new identifier is allocated through the provider passed at call time, which
 				// is the destination in the copy paths.
 				int newKey = provider.AllocateUniqueIdentifier(entity);
@@ -370,10 +391,6 @@
 			return (cmd, provider, row) =>
 			{
 				int oldKey = Convert.ToInt32(row[keyColumnName], CultureInfo.InvariantCulture);
-				if (keyMap.ContainsKey(oldKey))
-				{
-					return;
-				}
 				// Unlike the unique-identifier path, preWriteRow here sees the row with its old
 				// key still in place.
 				if (preWriteRow != null)
@@ -418,6 +435,81 @@
 		}
 
 		/// <summary>
+		/// What happened to one row that reached the insert or delete step.
+		/// </summary>
+		public enum RowOutcome
+		{
+			/// <summary>
+			/// The row was written to the destination.
+			/// </summary>
+			Inserted,
+			/// <summary>
+			/// The row was dropped because its key was already seen in the copying context.
+			/// </summary>
+			SkippedAsDuplicate,
+			/// <summary>
+			/// The row was dropped because its generated key was already mapped to a new one.
+			/// </summary>
+			SkippedAsAlreadyMapped,
+			/// <summary>
+			/// The delete for the row was run.
+			/// </summary>
+			Deleted
+		}
+
+		/// <summary>
+		/// Counts row outcomes per table. Passing one summary to several calls adds their counts up.
+		/// Only rows that reach the insert or delete step are counted, and the counts describe
+		/// statements that ran, whether or not a surrounding transaction is committed later.
+		/// </summary>
+		public sealed class ChangeSummary
+		{
+			/// <summary>
+			/// Outcome counts by table name; an outcome that never occurred has no entry.
+			/// </summary>
+			private readonly SortedDictionary<string, Dictionary<RowOutcome, int>> _counts =
+											new SortedDictionary<string, Dictionary<RowOutcome, int>>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// The tables with at least one counted row, in ordinal order.
+			/// </summary>
+			public IEnumerable<string> TableNames
+			{
+				get { return _counts.Keys; }
+			}
+
+			/// <summary>
+			/// Returns how many rows of one table had the given outcome; 0 for a table that was
+			/// never reached.
+			/// </summary>
+			public int GetCount([NotNull] string tableName, RowOutcome outcome)
+			{
+				Dictionary<RowOutcome, int> tableCounts;
+				int count;
+				return _counts.TryGetValue(tableName, out tableCounts) && tableCounts.TryGetValue(outcome, out count) ? count : 0;
+			}
+
+			/// <summary>
+			/// Returns how many rows had the given outcome over all tables.
+			/// </summary>
+			public int GetTotal(RowOutcome outcome)
+			{
+				return _counts.Keys.Sum(n => GetCount(n, outcome));
+			}
+
+			internal void Record(string tableName, RowOutcome outcome)
+			{
+				Dictionary<RowOutcome, int> tableCounts;
+				if (!_counts.TryGetValue(tableName, out tableCounts))
+				{
+					tableCounts = new Dictionary<RowOutcome, int>();
+					_counts.Add(tableName, tableCounts);
+				}
+				tableCounts[outcome] = GetCount(tableName, outcome) + 1;
+			}
+		}
+
+		/// <summary>
 		/// A lightweight in-memory table of value rows with hash-based row lookup.
 		/// </summary>
 		[DebuggerDisplay("LightweightDataTable ({_index.Count} columns, {_rows.Count} rows)")]
